An object can be dragged without limit: it follows the finger wherever it goes, including off the play area, where it may be hard to grab again. Whoever sets an object up should be able to give it a world-space rectangle in x and y, corners in either order, that its position stays within while dragged, with one finger or two. When a finger goes past the edge and comes back, the object should meet it again at the same grip, not drift. The restriction must be removable, even mid-drag. Objects that never ask for it must behave as today.

The need comes from the two places where a moved finger shifts the object. In the two-finger branch the first finger calls Translate with newScreenPos minus lastPosition, and in the single-finger branch the same difference goes through movemeant. Neither compares the result with anything, so the object ends up wherever the finger's world-space change takes it. After that the Drag event reports _transform.position, so listeners learn about the stray position only once it has happened.

A listener could push the object back from its Drag handler, but that is a poor home for the rule. Other components, the car parts and the wrench among them, already subscribe to onDragDropperEvent, and each would need its own copy. The two-finger branch makes it worse, because what it raises carries the separation of the fingers and not the object's position. The limit belongs where the movement is applied, so I want both branches to go through one private method, DragBy, which decides how much of a movement the object may take.

Clamping alone is not enough. Both branches set lastPosition to the finger's new position on every move, so if the object stops at an edge while lastPosition runs on, the part of the movement that was refused is forgotten. When the finger turns round, the object leaves the edge at once, although the finger is still outside, and the grip is off by the forgotten amount for the rest of the drag. A trip further past the same edge adds to the error.

Take limits of -4 to 4 in x, with object and finger both at x 3. The finger goes to 6, then back to 5, then to 3.5. Under the present lines the object goes to 6, 5 and 3.5, well outside at first. With a bare clamp it goes to 4, then 3, then 1.5, which is two units away from the finger. With the refused part remembered, the first move wants 6, gets 4 and keeps 2. The second wants 4 plus 2 minus 1, which is 5, so the object stays at 4 and keeps 1. The third wants 3.5, gets it and keeps nothing.

I considered letting lastPosition advance only by the movement actually applied, which would need no extra field. The two-finger code rules that out: right after moving the object it computes distBetWeen as lastPosition minus lastPosition2 and hands that to listeners as the finger separation. If lastPosition stopped at the edge, the separation would be wrong whenever the first finger is outside. So lastPosition keeps meaning the finger's position, and a separate dragOvershoot vector holds what the limits refused.

That vector is part of a drag's state, so each way a drag can start has to leave it sensible. A touch that claims the object clears it before the check on useDelayedPickup, which covers immediate and delayed pickup alike. ForcePickUp clears it too, since a leftover from an earlier drag has nothing to do with the finger now being named. SetState clears it because its caller supplies the drag positions afresh; the scroll menu item does exactly this when it passes an item position and a clicked position.

CopyState is different. It takes over pickedUp, touchID, startPosition and lastPosition from another instance, which means it continues a drag already under way. The overshoot goes with those values, because lastPosition is only half of the relation between finger and object once the source has been held at an edge. The rectangle itself does not travel: it is a setting of one object and not a fact about the drag, and a receiver without limits simply catches up with the finger on its next move.

The handover from first to second finger needs care as well. There touchID becomes touchID2 and lastPosition becomes lastPosition2, but the overshoot describes how far the finger that has just left went outside. Suppose the object sits at x 4 with 2 kept, and the second finger then moves 0.1 to the left. With the old 2 still in place the wanted position is 5.9, so the object stays stuck at 4 until the finger has travelled two units. Cleared, it moves to 3.9 straight away, which is what the person holding it expects.

For the public side I choose a method that takes two Vector2 corners and another that drops the restriction. The corners are sorted with Mathf.Min and Mathf.Max, so a caller who passes them the other way round does not get an inverted range. Only x and y are limited and z passes through, since the camera probably looks along z in these scenes. The rule applies to the transform's position, not to the visible size, so a caller who wants the whole object inside has to shrink the rectangle.

Setting limits does not move anything by itself. An object that already lies outside is brought to the edge by its next drag move, and the difference is kept as overshoot like any other. Dropping the limits in the middle of a drag leaves the overshoot alone, so the next move adds it back and the object returns to the finger: at 4 with 2 kept, a further 0.5 to the right gives 6.5.

Without limits, the wanted and allowed positions in DragBy are the same, the overshoot comes out as zero, and the object is placed at its position plus the movement, which is what a world-space Translate does. In a one-finger drag, the Drag event is still raised on every move of the holding finger, including moves where the object is stuck at an edge. Its position argument is read after the movement, so it carries the limited value.

A test should drive the out-and-back sequence above and check 4, 4 and 3.5, since the middle value is the first one that exposes a bare clamp. It should repeat the outward move with two fingers and check that the reported separation follows the real finger, then lift the first finger and check the 3.9 case. Swapped corners, a new drag after a release outside, limits dropped mid-drag, and a plain drag with no limits at all complete the set.

@@ -6,7 +6,9 @@
  * lastPosition. With SetPickupDelay, a begun touch starts a coroutine that counts time while
  * waitingForPickup stays true. A stationary or moved touch turns the wait into a pickup once the
  * delay has passed, or cancels it on enough horizontal movement. A scene transition drops a held
- * object and sends Drop.
+ * object and sends Drop. With SetDragLimits, a drag cannot take the object's position out of a
+ * world-space rectangle. The movement refused at an edge is kept in dragOvershoot, so the object
+ * meets the finger again at the same grip when the finger comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,15 @@
 	private Vector3 lastPosition;
 	private Vector3 lastPosition2;
 	
+	private bool useDragLimits 			= false;
+	private Vector2 dragLimitMin;
+	private Vector2 dragLimitMax;
+	/// <summary>
+	/// How far the dragging finger has gone past the limits, in world space. Zero while the object
+	/// is not held back.
+	/// </summary>
+	private Vector3 dragOvershoot 		= Vector3.zero;
+	
 	public delegate void DragDropperEvent(DragDropEvent _event, Vector3 position);
 	public delegate void TwoFingerDragDropperEvent(TwoFingerEvent _event, Vector3 deltaPosition);
 
@@ -75,6 +86,9 @@
 				startPosition 		= _transform.position;
 				lastPosition 		= Camera.main.ScreenToWorldPoint(touch.position);
 				
+				// A new drag owes nothing to the limits that held back an earlier one.
+				dragOvershoot = Vector3.zero;
+				
 				if (useDelayedPickup == false)
 				{
 					pickedUp 		= true;
@@ -166,7 +180,7 @@
 			// current separation.
 			if (fingerId == touchID)
 			{
-				_transform.Translate(newScreenPos-lastPosition, Space.World);
+				DragBy(newScreenPos-lastPosition);
 				lastPosition = newScreenPos;
 				Vector3 distBetWeen = lastPosition-lastPosition2;
 				if (onTwoFingerEvent != null)
@@ -190,7 +204,7 @@
 			// localPosition.
 			Vector3 movemeant = newScreenPos - lastPosition;
 			lastPosition = newScreenPos;	
-			_transform.Translate(movemeant, Space.World);
+			DragBy(movemeant);
 			if (onDragDropperEvent != null)
 				onDragDropperEvent(DragDropEvent.Drag, _transform.position);
 		}
@@ -211,6 +225,8 @@
 				// position into lastPosition keeps the object from jumping on the next move.
 				touchID = touchID2;
 				lastPosition = lastPosition2;
+				// The overshoot belonged to the finger that has just lifted.
+				dragOvershoot = Vector3.zero;
 				twoFingers = false;
 			}
 			else if (fingerId == touchID2)
@@ -273,6 +289,7 @@
 	public void ForcePickUp(int _touchID)
 	{
 		touchID = _touchID;
+		dragOvershoot = Vector3.zero;
 		pickedUp = true;
 	}
 	
@@ -286,6 +303,8 @@
 		touchID		= dragDropper.touchID;
 		startPosition = dragDropper.startPosition;
 		lastPosition = dragDropper.lastPosition;
+		// Part of the running drag. The limits themselves stay with each object.
+		dragOvershoot = dragDropper.dragOvershoot;
 	}
 	
 	public void SetState(bool isPickedUp, int fingerId, Vector3 startPos, Vector3 lastPos)
@@ -294,6 +313,43 @@
 		touchID = fingerId;
 		startPosition = startPos;
 		lastPosition = lastPos;
+		dragOvershoot = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Keeps the object's position inside a world-space rectangle while it is dragged. The corners
+	/// may come in either order. Only x and y are limited, and the size of the object is not taken
+	/// into account. An object that is already outside is brought in by its next drag move.
+	/// </summary>
+	public void SetDragLimits(Vector2 corner, Vector2 oppositeCorner)
+	{
+		dragLimitMin = new Vector2(Mathf.Min(corner.x, oppositeCorner.x), Mathf.Min(corner.y, oppositeCorner.y));
+		dragLimitMax = new Vector2(Mathf.Max(corner.x, oppositeCorner.x), Mathf.Max(corner.y, oppositeCorner.y));
+		useDragLimits = true;
+	}
+	
+	/// <summary>
+	/// Lets the object be dragged anywhere again. If the finger is past the old limits, the object
+	/// catches up with it on the next move.
+	/// </summary>
+	public void ClearDragLimits()
+	{
+		useDragLimits = false;
+	}
+	
+	private void DragBy(Vector3 movement)
+	{
+		// Movement refused earlier is added back first, so the object leaves the edge only when
+		// the finger is inside the limits again.
+		Vector3 wanted = _transform.position + dragOvershoot + movement;
+		Vector3 allowed = wanted;
+		if (useDragLimits == true)
+		{
+			allowed.x = Mathf.Clamp(wanted.x, dragLimitMin.x, dragLimitMax.x);
+			allowed.y = Mathf.Clamp(wanted.y, dragLimitMin.y, dragLimitMax.y);
+		}
+		dragOvershoot = wanted - allowed;
+		_transform.position = allowed;
 	}
 	
 	public int GetTouchID()
